The article check treats the article group range as no restriction as soon as one of its two bounds is blank. Someone who enters only a lower or only an upper group gets no message for any article, although they did set a filter. A range with a single bound should restrict on that side and be open on the other, and the message should show which side is open. An article that has no group should count as outside any range. Ranges with both bounds, and ranges with neither, should keep working as they do for articles that have a group.

`ValidateArtikelInformation` reports through `meldung`, and a null `meldung` means the article is acceptable. The guard at the top returns early if `artikelnummer`, `artikelgruppeVon` or `artikelgruppeBis` is blank, joining all three tests with `||`. For the article number that is right, because there is nothing to look up. For the bounds it is too broad: one blank bound switches off the other one as well. The caller cannot tell this from a successful check, since both leave `meldung` at null.

Take an article whose group is "b10", a lower bound of "C" and a blank upper bound. Today the guard returns before the article is even fetched, so `meldung` stays null and the article looks valid, although "b10" sorts before "c". Under the new condition the method goes on, the comparison with the lower bound is negative, and the message is produced with "C" and "*" as the two bounds. With a blank lower bound and "C" as the upper one, "b10" still passes, while group "d", which is silently accepted today, now gets a message.

The guard therefore has to return only when the article number is blank or when both bounds are blank. Loosening the guard alone would not be enough, because the existing condition compares against both bounds unconditionally. A null bound would throw on `ToLower()`, and an empty upper bound would place practically every group above the range. Each comparison has to be skipped when its own bound is blank, so I move the range test into `IsInArtikelgruppenBereich`, where each side is either open or compared.

An alternative would be to substitute extreme values for a blank bound, such as a very high string for the upper side. I reject that because the comparison is culture-sensitive, and no string is a dependable maximum under every culture. Skipping the comparison needs no such assumption. I also keep the comparison itself exactly as it is, with `string.Compare` on lowered strings, and only place it in `CompareArtikelgruppe`. Switching to an ignore-case or ordinal comparison could reorder some groups, and that is not what is wanted here.

The open lower side raises a question that a full range hardly poses: what happens to an article without a group. An empty string sorts before "c", so with only an upper bound of "C" such an article would pass as if it belonged to the range. A null group is worse, because `artikel.Artikelgruppe.ToLower()` throws a `NullReferenceException` today once both bounds are filled. I treat a blank group as outside every range, so the user gets the normal message in both cases. Whether the master data really contains such articles still has to be checked, but the rule is needed either way.

The message needs attention too. `string.Format` receives the two bounds directly, so a blank one would leave a gap in the text, and the reader could not see that this side is open. `FormatGrenze` returns "*" for a blank bound and the bound itself otherwise, so messages for complete ranges receive the same arguments as before. I keep the existing resource text instead of asking for separate ones per open side. Its wording probably reads as a range from one value to another, and "*" fits there, but that should be checked in the resources.

The signature stays as it is, so callers compile unchanged. What they can notice is that a half-filled range now yields a message where there was none, and this includes an unknown article number, because the lookup now takes place. A caller that relies on half-filled ranges being ignored would have to be adapted; I consider that unlikely, but it is worth a search. The header comment says that any blank criterion ends the check, which is no longer true for the range, so it has to be corrected.

Tests should pin down each side separately. With only a lower bound of "C", "b10" is rejected and "c" is accepted, which shows that the bound is inclusive and ignores case. With only an upper bound of "C", "b10" and "c" pass, and "d" is rejected. "C10" is also rejected there, because it sorts after "C"; the same already holds for a range from "A" to "C" and should not change.

The remaining cases guard existing behaviour and the new group rule. Two blank bounds and a blank article number must still leave `meldung` at null. A range from "A" to "C" must accept "b10", reject "d" and report an unknown article. An article with a null or empty group must be rejected under a full range and under either half-open one, without an exception.

@@ -1,9 +1,10 @@
 /*
  * Validates article, account and country master data against a filter that the caller supplies,
  * and reports the result through an out message instead of a return value or an exception. Each
- * method sets meldung to null first. It returns early with no message when any criterion is blank
- * or zero, which counts as no restriction. It then looks up the record through StammdatenData and
- * formats a resource text when the record is missing or lies outside the filter.
+ * method sets meldung to null first. It returns early with no message when the value to check or
+ * the whole filter is blank or zero, which counts as no restriction. An article group range may
+ * have a single bound; the blank side is then open. Each method then looks up the record through
+ * StammdatenData and formats a resource text when the record is missing or lies outside the filter.
  */
 using Renlarex.OfficeLine.Engine;
 using System;
@@ -15,23 +16,29 @@
 {
 	public static class StammdatenHelper
 	{
+		// Stands in the message for the side of an article group range that has no bound.
+		private const string OffeneGrenze = "*";
+
 		#region Validation-Functions
+		/// <summary>
+		/// Checks that the article belongs to the given article group range. A blank bound leaves
+		/// its side of the range open; two blank bounds mean no restriction.
+		/// </summary>
 		public static void ValidateArtikelInformation(Mandant mandant, string artikelnummer, string artikelgruppeVon, string artikelgruppeBis, out string meldung)
 		{
 			meldung = null;
 
-			if (string.IsNullOrWhiteSpace(artikelnummer) || string.IsNullOrWhiteSpace(artikelgruppeVon) || string.IsNullOrWhiteSpace(artikelgruppeBis))
+			// A single bound is already a restriction, so only a completely blank range is skipped.
+			if (string.IsNullOrWhiteSpace(artikelnummer) || (string.IsNullOrWhiteSpace(artikelgruppeVon) && string.IsNullOrWhiteSpace(artikelgruppeBis)))
 			{
 				return;
 			}
 
 			var artikel = StammdatenData.GetArtikel(mandant, artikelnummer);
 
-			// Compares after ToLower with the culture-sensitive string.Compare, so the range check
-			// ignores case and includes both bounds. For example, group "b10" with range "A" to
-			// "C" passes, while "d" fails.
-			if (artikel == null || string.Compare(artikel.Artikelgruppe.ToLower(), artikelgruppeVon.ToLower()) < 0 || string.Compare(artikel.Artikelgruppe.ToLower(), artikelgruppeBis.ToLower()) > 0)
-				meldung = string.Format(Resources.Artikelnummer_X0_nicht_in_Artikelgruppe_X1, artikelnummer, artikelgruppeVon, artikelgruppeBis);
+			// A missing article yields the same message as one outside the range.
+			if (artikel == null || !IsInArtikelgruppenBereich(artikel.Artikelgruppe, artikelgruppeVon, artikelgruppeBis))
+				meldung = string.Format(Resources.Artikelnummer_X0_nicht_in_Artikelgruppe_X1, artikelnummer, FormatGrenze(artikelgruppeVon), FormatGrenze(artikelgruppeBis));
 		}
 
 		public static void ValidateKontoInformation(Mandant mandant, string kto, string ktoGruppe, out string meldung)
@@ -73,5 +80,30 @@
 			}
 		}
 		#endregion
+
+		#region Range-Functions
+		private static bool IsInArtikelgruppenBereich(string artikelgruppe, string von, string bis)
+		{
+			// An article without a group belongs to no range, not even to one with an open lower side.
+			if (string.IsNullOrWhiteSpace(artikelgruppe))
+				return false;
+
+			// Both bounds are inclusive. For example, group "b10" with range "A" to "C" passes,
+			// while "d" fails.
+			return (string.IsNullOrWhiteSpace(von) || CompareArtikelgruppe(artikelgruppe, von) >= 0)
+				&& (string.IsNullOrWhiteSpace(bis) || CompareArtikelgruppe(artikelgruppe, bis) <= 0);
+		}
+
+		private static int CompareArtikelgruppe(string artikelgruppe, string grenze)
+		{
+			// Culture-sensitive comparison after ToLower, so case is ignored.
+			return string.Compare(artikelgruppe.ToLower(), grenze.ToLower());
+		}
+
+		private static string FormatGrenze(string grenze)
+		{
+			return string.IsNullOrWhiteSpace(grenze) ? OffeneGrenze : grenze;
+		}
+		#endregion
 	}
 }
